While the live strategy is active, the plan pin of the render port can be wired to a different data view. The plan listener does not follow: it stays on the earlier view, so entries added to the new one go unnoticed, and deactivating tries to take it off the wrong view. The abandoned listener can then bring live activations back after deactivation. While active, the next rebuild should bring the listener to the view wired at that moment, and deactivating should always leave no plan view listened to, even if the pin has become unwired.

The strategy registers its plan listener in activate by walking from the renderer through the render port and the plan pin to whatever is wired there, and calling addListener on that view. It keeps no record of which view that was. In deactivate it makes the same walk again and calls removeListener on the result. The comment there says so openly: the view is fetched again rather than stored, so the listener comes off whatever is wired now. That is only right if the wiring never changes between the two calls.

Nothing in these lines guarantees that. Take view A wired at activation and view B wired later. Under the present code planDataViewSink goes onto A. After the rewiring it is still on A, and no code ever puts it on B. An image added to B therefore causes no rebuild by itself, and one added to A still does, although A no longer feeds the pin.

Deactivation makes it worse. The walk now yields B, so removeListener is called on a view that never had the sink, which probably does nothing. A keeps the sink. If A later reports an added entry, the sink calls update, and update rebuilds whether or not the strategy is activated. A rebuild adds one live activation per live slice, so activations that deactivate has just removed reappear on a strategy that reports itself inactive.

The cause is one missing fact: which view carries the listener. I want to remember it in a field, watchedPlanView, set when the sink is registered and cleared when it is taken off. Removal then goes to the remembered view and does not depend on the pin at all. With A then B, deactivate calls removeListener on A if no rebuild has happened since the rewiring, and on B if one has.

Remembering the view fixes the leak but not the deafness to B. For that the listener has to move while the strategy is active. The natural moment is update, since both sinks go through it. So followPlanView looks up the wired view, compares it with the remembered one, and only when they differ releases the old one and registers on the new one. In the example, the first change of the current slice after the rewiring takes the sink off A and puts it on B, and from then on additions to B trigger rebuilds.

I considered making update do nothing when the strategy is inactive, which would silence a stray listener. That hides the symptom while A still holds a reference to the sink, and through it to the strategy. It also changes a public method whose comment promises a rebuild regardless of state. I keep that promise: the rebuild stays unconditional, and only the listener step is guarded by the activated flag. Without that guard, a call to update on an inactive strategy would register a listener that nobody is due to remove. The comment on the flag has to change, because update now does consult it.

There is a limit I accept. Between the rewiring and the next rebuild, the sink is still on A, so an entry added to B in that window is not noticed on its own. Closing the gap would need a notification from the pin itself, and I do not want to assume one exists. The next slice change, live count change, or addition to or removal from A closes it, and the comment on the sink says that the listener stays behind until then.

An unwired pin needs a decision too. Today a null wire makes deactivate fail on its last statement, after the flag is cleared and the model sink is gone, and A keeps its listener. With the remembered view, deactivate no longer looks at the pin, so it completes and cleans up A. In followPlanView a null wire means that there is nothing to listen to: the old view is released and the field stays null until a later rebuild finds a view. The same holds for the registration step in activate, which no longer fails at that point, though the rebuild that runs before it probably needs a plan of its own.

A side effect is that calling activate twice in a row no longer registers the plan sink a second time on the same view, because the comparison finds the view already watched. The model listener is still added on each call as before; that is a separate matter and I leave it alone.

One thing still has to be checked. If the event that triggers the rebuild comes from A, the sink is removed from A while A is delivering that event. That is safe if the view tolerates changes to its listeners during delivery, which it probably does, but I would confirm it before relying on it. In the ordinary case, where the wiring has not changed, the comparison succeeds and no listener list is touched.

The order inside activate stays: flag, first rebuild, model listener, plan listener. In update the listener moves before the rebuild, so the sink is already on the current view when the rebuild runs. The image generator creates this strategy by passing itself to the constructor, and neither that signature nor any public method changes, so it needs no adjustment.

A test should use two plan views and a pin that can be rewired. Activating on A, wiring B and changing the current slice should leave the sink on B only, and an entry added to B should then cause a rebuild. Activating on A, wiring B and deactivating at once should leave neither view with the sink, and a later addition to A should add no live activation. Two more cases are worth pinning: deactivating with the pin unwired completes and frees A, and calling update on an inactive strategy rebuilds without registering on any view.

@@ -5,7 +5,9 @@
  * pin. Either listener calls update, which rebuilds again. Each rebuild renames plan display
  * schemes and inserts to "input", drops every activation whose strategy string matches the live
  * marker, and adds one live activation per live slice starting at the current slice. deactivate
- * removes the live activations and both listeners.
+ * removes the live activations and both listeners. The plan pin can be rewired in between, so the
+ * view that carries the plan listener is remembered: update moves the listener when another view
+ * is wired, and deactivate takes it off the view that has it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -63,7 +65,8 @@
 		}
 		/// <summary>
 		/// Listener on the data view wired to the render port's plan pin; only additions and
-		/// removals of plan entries trigger a rebuild.
+		/// removals of plan entries trigger a rebuild. When the pin is rewired it stays on the
+		/// earlier view until the next rebuild moves it.
 		/// </summary>
 		public class PlanDataViewChangeSink : DataSource.ChangeListener
 		{
@@ -103,9 +106,16 @@
 		private readonly DataSource.ChangeListener planDataViewSink;
 		
 		/// <summary>
-		/// Set by activate and cleared by deactivate; update and the listeners do not consult it.
+		/// Set by activate and cleared by deactivate; update consults it only to decide whether the
+		/// plan listener may be moved, and rebuilds either way.
 		/// </summary>
 		private bool activated;
+		
+		/// <summary>
+		/// The view that carries planDataViewSink, or null when no view does. It can differ from
+		/// the view wired to the plan pin after a rewiring.
+		/// </summary>
+		private DataView watchedPlanView;
 		
 		/// <summary>
 		/// Strategy marker written on each activation this class creates and matched
@@ -158,14 +168,42 @@
 			this.activated = true;
 			this.reconfigure();
 			this.imageGenerator.getModel().addListener(this.modelSink);
-			((DataView)this.imageGenerator.getRenderer3D().port(lornevia.application.imaging.utilities.mprimagegenerator.MPRLiveActivationStrategy.RENDER_PORT).pin(lornevia.application.imaging.utilities.mprimagegenerator.MPRLiveActivationStrategy.PLAN_PIN).wire()).addListener(this.planDataViewSink);
-		}
-		/// <summary>
-		/// Called by both sinks; it rebuilds whether or not the strategy is activated.
+			this.followPlanView();
+		}
+		/// <summary>
+		/// Called by both sinks; it rebuilds whether or not the strategy is activated. While the
+		/// strategy is activated, the plan listener is first moved to the view wired now.
 		/// </summary>
 		public virtual void update()
 		{
+			// An inactive strategy must not register a listener, as no deactivate would follow to
+			// remove it.
+			if (this.activated)
+			{
+				this.followPlanView();
+			}
+			
 			this.reconfigure();
+		}
+		/// <summary>
+		/// Makes the view wired to the render port's plan pin the one that carries the plan
+		/// listener. Nothing happens when that view carries it already; with nothing wired, the
+		/// earlier view is released and no view is watched.
+		/// </summary>
+		private void followPlanView()
+		{
+			DataView wiredView = (DataView) this.imageGenerator.getRenderer3D().port(lornevia.application.imaging.utilities.mprimagegenerator.MPRLiveActivationStrategy.RENDER_PORT).pin(lornevia.application.imaging.utilities.mprimagegenerator.MPRLiveActivationStrategy.PLAN_PIN).wire();
+			
+			if (wiredView != this.watchedPlanView)
+			{
+				this.releasePlanView();
+				
+				if (wiredView != null)
+				{
+					wiredView.addListener(this.planDataViewSink);
+					this.watchedPlanView = wiredView;
+				}
+			}
 		}
 		/// <summary>
 		/// Undoes activate: clears the flag, strips every live activation from the renderer model
@@ -193,10 +231,22 @@
 			}
 			
 			model.endUpdate();
-			// The plan view is fetched again through the render port and plan pin rather than
-			// stored, so the listener is removed from whatever view is wired there now.
+			// The plan listener is removed from the view it was registered on, whatever is wired
+			// to the plan pin now.
 			this.imageGenerator.getModel().removeListener(this.modelSink);
-			((DataView)renderer3D.port(lornevia.application.imaging.utilities.mprimagegenerator.MPRLiveActivationStrategy.RENDER_PORT).pin(lornevia.application.imaging.utilities.mprimagegenerator.MPRLiveActivationStrategy.PLAN_PIN).wire()).removeListener(this.planDataViewSink);
+			this.releasePlanView();
+		}
+		/// <summary>
+		/// Takes the plan listener off the view that carries it and forgets that view; does nothing
+		/// when no view is watched.
+		/// </summary>
+		private void releasePlanView()
+		{
+			if (this.watchedPlanView != null)
+			{
+				this.watchedPlanView.removeListener(this.planDataViewSink);
+				this.watchedPlanView = null;
+			}
 		}
 		/// <summary>
 		/// Rebuilds the live activations from scratch rather than adjusting them: it first
